A franchise only says whether its sales target is met. Code that wants to show how close it is must do the arithmetic itself. Let the franchise report the sales still missing and its progress as a fraction, always agreeing with the bonus check, which keeps its results.

IsSalesBonusMet compares currentSales with expectedSales and returns a bare yes or no. With a target of 120, a franchise at 5 sales and one at 119 both give false, so the answer says nothing about distance. The room UI already prints the two counters as an "x of y" text, but a progress bar or a "sales to go" line would need its own subtraction and division, along with its own decision about what happens past the target.

I want that arithmetic in the model, as read-only properties beside TotalRevenue, which is derived from stored fields in the same way. RemainingSales is the target minus the count, held at zero or above. SalesProgress is the count divided by the target, held between 0 and 1. Storing either as a field would mean keeping it in step with every counter change, so computing on read is simpler. IsSalesBonusMet then asks whether RemainingSales is zero, which leaves one definition of "met" instead of two that could drift apart.

At 90 of 120, the bonus check is false today and stays false, while the new values are 30 and 0.75. At 130 of 120 the check stays true, and the new values are 0 and 1, not -10 and about 1.08. The division needs a cast to float, because integer division would give 0 for the whole climb to the target. A target of zero needs care too: the present comparison calls it met with no sales, so progress has to be 1 there, and the division must be skipped.

The existing fields keep their names and meaning, so the UI text built from them is unaffected. A test should pin down a count below, exactly at and above the target, plus the zero target, and check each time that the bonus is met exactly when nothing remains. Showing the new values on screen is separate work.

@@ -71,6 +71,26 @@
             return totalRentRevenue + totalSalesRevenue;
         }
     }
+    /// <summary>
+    /// Sales still missing from the target. Stays at 0 once the target is passed.
+    /// </summary>
+    public int RemainingSales
+    {
+        get
+        {
+            return Mathf.Max(expectedSales - currentSales, 0);
+        }
+    }
+    /// <summary>
+    /// Progress toward the sales target from 0 to 1. A target of zero counts as reached.
+    /// </summary>
+    public float SalesProgress
+    {
+        get
+        {
+            return expectedSales > 0 ? Mathf.Clamp01((float)currentSales / expectedSales) : 1f;
+        }
+    }
     public string[] Products
     {
         get
@@ -164,7 +184,7 @@
     }
     public bool IsSalesBonusMet()
     {
-        return (currentSales >= expectedSales);
+        return RemainingSales == 0;
     }
     private void ResetRoom()
     {
